A box draws its rewards from the whole configured table, and there is no way to hold anything back. If the player already owns a reward, or one should not drop for now, the box can still hand it out, and the first configured entry is always granted. Let calling code name the award ids that boxes must not give, and replace or clear that set later. Remaining rewards should keep their relative odds. If everything is held back, the box should be empty. With nothing held back, boxes must behave exactly as today.

BoxAward keeps one reward table, mDefaultBoxAwardData, and every draw goes through it. GetBoxRewardList takes entry 0 unconditionally as the first reward, RandomReward walks the full table, and RandomNoSpecial builds its pool from the full table too. None of these places asks whether an entry is currently wanted, so a caller that knows a reward is pointless for this player has nowhere to say so.

The table itself is no substitute for such a switch. InitBoxAwardCfgData only appends, so handing it a filtered list later leaves the unwanted rows in place and adds more rows after them. Master holds a BoxAward in a public field and fills it from the common attribute's default data, so the table is shared configuration, and I do not want callers rewriting it to express something temporary.

I therefore keep the table intact and put a separate list of excluded ids beside it, mExcludedAwardIDs, which starts empty. SetExcludedAwardIDs clears that list and copies the caller's ids in. I choose replacing over appending because ownership changes over time and the caller most naturally passes the current full set; passing an empty list puts everything back. Copying means that a caller who goes on changing its own list does not silently alter later boxes.

The obvious cheap alternative is to filter afterwards: roll as today and drop any excluded id from the returned map. That gives the player fewer rewards than the box count promises, and the dropped entry would still have influenced how the later rolls were chosen. Rerolling until something allowed turns up is the other option, but it has no natural end when very little is left. Filtering where entries are picked avoids both problems.

The first grant needs its own treatment because it is not a roll. Instead of index 0 I look for the first entry whose id is not excluded. With a table of ids 1, 2 and 3, the present lines always open with id 1. Under the new lines an empty exclusion list still stops the search at index 0 and gives id 1, while excluding id 1 moves the opening reward to id 2, with its own iMin and iMax.

If the search runs past the end because every row is excluded, there is nothing honest to grant, so the method returns the empty map it has already created. I make that return conditional on the index having moved. A table with no rows at all leaves the index at 0 and still fails on the indexed access just as it does today, so a missing initialisation is not quietly turned into an empty box. A negative box count also keeps its present meaning, apart from the opening entry now being the first one allowed.

RandomReward is the delicate part, because it does not sum weights; it rolls against a fixed base of 10000. Skipping rows while leaving that base alone would let part of the roll fall beyond the last range, and the method would then return id 0 with amount 0. So each excluded row takes its own weight, iPercent times 100, out of the base, and the ranges are laid only over the rows that remain.

Take percents 50, 30 and 20 for ids 1, 2 and 3. Today a roll of 6000 lands in 5001 to 8000 and yields id 2. If id 2 is excluded, the base becomes 7000, the ranges become 0 to 5000 and 5001 to 7000, and the same 6000 yields id 3. Ids 1 and 3 keep their 50 to 20 proportion, give or take the one-value skew at the range edges that the existing scheme already has. With no exclusions the base is 10000 and the remaining list equals the table in the same order, so every roll maps as before.

I subtract from 10000 rather than summing the remaining weights. A sum would give the same figure for a table that adds up to 100, but for a table that adds up to less it would change the no-exclusion odds unless I kept two modes. Subtraction needs only one path. It does rest on the assumption already stated in the comment there, that the percents total 100; a table well above that could push the base below zero once enough is excluded, and I leave that configuration rule as it stands.

RandomNoSpecial only needs to skip excluded rows as it builds its pool. That can leave the pool empty, for instance when the only entries still allowed are typed at or above IT_MONEY_PRICE, and the draw then probably comes back as a blank RewardData. Storing that under id 0 would hand the player a reward that does not exist. So while exclusions are active, a roll whose id is 0 adds nothing and the loop moves on. I tie this to a non-empty exclusion list so that a table with a gap in its percents still produces what it does today when nothing is excluded.

The consequence is that a heavily restricted box may total less than its count suggests, which I find better than an invented id. Drawing again from rewards already held probably needs no change, since within one call nothing excluded can enter the map. An excluded id that is not in the table matches no row and affects neither the base nor the ranges, and an id configured on two rows is skipped on both.

Tests should pin down four things. With no exclusions, a seeded sequence of boxes gives the same maps as before. With the first id excluded, a box of count 1 holds exactly the second id. With every id excluded, the map is empty for any count. And over many boxes with one middle id excluded, that id and id 0 never appear, while setting an empty list afterwards lets the id drop again.

@@ -150,10 +150,14 @@
 public class BoxAward 
 {
 	/// <summary>
-	/// Reward table in configuration order. Index 0 is always granted first, and list order fixes
-	/// where each weight range falls.
+	/// Reward table in configuration order. The first entry not excluded is always granted first,
+	/// and list order fixes where each weight range falls.
 	/// </summary>
 	private List<BoxAwardData> mDefaultBoxAwardData = new List<BoxAwardData>();
+	/// <summary>
+	/// Award ids that boxes must not give. Empty by default, which leaves the whole table in play.
+	/// </summary>
+	private List<int> mExcludedAwardIDs = new List<int>();
 
 	public BoxAward()
 	{
@@ -162,17 +166,27 @@
 	public Dictionary<int,RewardData> GetBoxRewardList(int nBoxCount)
 	{
 		Dictionary<int,RewardData> mBoxRewardList = new Dictionary<int,RewardData>();
-		// A count of zero yields an empty map. A negative count still grants the first entry,
-		// because the loop below then runs zero times.
+		// A count of zero yields an empty map. A negative count still grants the first entry not
+		// excluded, because the loop below then runs zero times.
 		if(nBoxCount == 0)
 		{
 			return mBoxRewardList;
 		}
 		RewardData per = new RewardData();
+		int first = 0;
+		while(first < mDefaultBoxAwardData.Count && mExcludedAwardIDs.Contains(mDefaultBoxAwardData[first].iAwardID))
+		{
+			first++;
+		}
+		// When exclusions cover the whole table there is nothing to grant.
+		if(first > 0 && first == mDefaultBoxAwardData.Count)
+		{
+			return mBoxRewardList;
+		}
 		// Needs at least one configured entry. The Unity int Random.Range excludes its maximum, so
 		// iMin 1 and iMax 4 gives 1 to 3.
-		per.nID = mDefaultBoxAwardData[0].iAwardID;
-		per.nNO = Random.Range(mDefaultBoxAwardData[0].iMin,mDefaultBoxAwardData[0].iMax);
+		per.nID = mDefaultBoxAwardData[first].iAwardID;
+		per.nNO = Random.Range(mDefaultBoxAwardData[first].iMin,mDefaultBoxAwardData[first].iMax);
 		nBoxCount--;
 		mBoxRewardList.Add(per.nID,per);
 		for(int i = 0; i < nBoxCount; i++)
@@ -201,6 +215,12 @@
 			{
 				curPer = RandomReward();
 			}
+			// Exclusions can leave a roll with nothing to pick. Such a roll adds nothing, rather
+			// than an entry with id 0.
+			if(curPer.nID == 0 && mExcludedAwardIDs.Count > 0)
+			{
+				continue;
+			}
 			// A repeated id is merged by adding its amount to the stored entry, so each id appears
 			// once.
 			if(mBoxRewardList.ContainsKey(curPer.nID))
@@ -292,10 +312,14 @@
 	private RewardData RandomNoSpecial()
 	{
 		List<BoxAwardData> ran = new List<BoxAwardData>();
-		// Entries without a template, or typed at or above IT_MONEY_PRICE, are left out of this
-		// pool.
+		// Excluded entries, entries without a template, and those typed at or above
+		// IT_MONEY_PRICE are left out of this pool.
 		foreach(BoxAwardData p in mDefaultBoxAwardData)
 		{
+			if(mExcludedAwardIDs.Contains(p.iAwardID))
+			{
+				continue;
+			}
 			TemplateData itemTemp = ItemMgr.Instance().GetItemTemplateData(p.iAwardID);
 			if(itemTemp != null)
 			{
@@ -339,27 +363,41 @@
 	{
 		RewardData per = new RewardData();
 		// The fixed base assumes the percents over the whole table sum to 100. For example, 50, 30
-		// and 20 map to 0–5000, 5001–8000 and 8001–10000.
-		int intRan = Random.Range(0,10000);//设置random四位小数为基数一万
+		// and 20 map to 0–5000, 5001–8000 and 8001–10000. Each excluded entry takes its own weight
+		// out of the base, so excluding the 30 leaves 0–5000 and 5001–7000.
+		List<BoxAwardData> ran = new List<BoxAwardData>();
+		int totalWeight = 10000;//设置random四位小数为基数一万
+		foreach(BoxAwardData p in mDefaultBoxAwardData)
+		{
+			if(mExcludedAwardIDs.Contains(p.iAwardID))
+			{
+				totalWeight -= p.iPercent*100;
+			}
+			else
+			{
+				ran.Add(p);
+			}
+		}
+		int intRan = Random.Range(0,totalWeight);
 		int a = 0;
 		int b = 0;
-		for(int i = 0; i < mDefaultBoxAwardData.Count; i++)
+		for(int i = 0; i < ran.Count; i++)
 		{
 			if(i == 0)
 			{
 				a = 0;
-				b = mDefaultBoxAwardData[i].iPercent*100;
+				b = ran[i].iPercent*100;
 			}
 			else
 			{
 				a = b + 1;
-				b = b + mDefaultBoxAwardData[i].iPercent*100;
+				b = b + ran[i].iPercent*100;
 			}
 			// A roll that falls outside every range returns a RewardData with id 0 and amount 0.
 			if(intRan >= a && intRan <= b)
 			{
-				per.nID = mDefaultBoxAwardData[i].iAwardID;
-				per.nNO = Random.Range(mDefaultBoxAwardData[i].iMin,mDefaultBoxAwardData[i].iMax);
+				per.nID = ran[i].iAwardID;
+				per.nNO = Random.Range(ran[i].iMin,ran[i].iMax);
 				break;
 			}
 		}
@@ -371,4 +409,13 @@
 		// weight ranges.
 		mDefaultBoxAwardData.AddRange(data);
 	}
-}
+	/// <summary>
+	/// Replaces the award ids that boxes must not give, for example ones the player already owns.
+	/// An empty list puts the whole table back in play.
+	/// </summary>
+	public void SetExcludedAwardIDs(List<int> data)
+	{
+		mExcludedAwardIDs.Clear();
+		mExcludedAwardIDs.AddRange(data);
+	}
+}
